Loading saved progress breaks as soon as the stored data does not line up with the current world list. If a world is added to the content holder after players already have a save, the stored levels string is too short and loading throws instead of keeping the new world at its default. The string form used by FromString also throws on a short or garbled string. Loading should keep whatever it can read, leave worlds without stored data at their defaults, and bring an outdated save up to date on disk. Counters should never come back negative.

Right now LoadFromDisk splits the stored levels string on commas and, for every world, calls item.FromString(splittedLevels[item.id]). Each world's id is used directly as the index, so the code assumes the stored string has a field for every id the current world list contains. FromString makes the same assumption with an offset of two, and also runs int.Parse on fields 0 and 1 for the two counters.

That assumption holds only while the world list never grows. When a world is appended to the content holder, existing saves were written by LevelsToString with fewer worlds, so the split array holds no stored field for the new ids. Take a save written with three worlds, "1,1,0,". Splitting gives the fields "1", "1", "0" and a trailing empty string, four entries in all. With nine worlds today, ids 0 to 2 read fine, id 3 is handed the empty trailing field, and id 4 indexes position 4 of a four-element array and throws IndexOutOfRangeException. The whole load aborts halfway, the counters are never read, and some worlds already hold stored values while others hold defaults.

FromString has the same weakness and one more: a string shorter than two fields throws on splittedString[1], and a counter that is not a number throws FormatException from int.Parse. Neither counter is checked for sign, and LoadFromDisk takes whatever PlayerPrefs returns. A negative currentUnlockFloor matters because it is used elsewhere as an index into floorCountToUnlockLevels, so a bad stored value turns into a crash somewhere far from the load.

What I want is for both readers to share one rule. A world gets a value from the string only if its field actually exists and is not empty; otherwise it keeps what it already has. In LoadFromDisk that means the defaults LoadTerrainData just set, with the first two worlds unlocked and the rest locked. In FromString it means the current in-memory state. I am moving the per-world loop into a private helper that takes the split fields and an offset, skips a world whose index is out of range, negative, or points at an empty string, and returns how many worlds it skipped. LoadFromDisk calls it with offset 0 and FromString with offset counterFieldCount, a new constant equal to two that names the number of counter fields that come first.

Skipping empty fields and not only out-of-range ones is deliberate. Every WorldType.ToString output appears to end with a comma, judging by the expected "0,0,1,1,0,0,0,0,0,0,0," string, so a split always ends with an empty entry. Today that entry is never read because the ids stop one short of it. Once the list grows, the first new id lands exactly on it, and I do not want to depend on how WorldType.FromString reacts to an empty string. Treating empty as missing keeps new worlds locked by default, which is what a player upgrading the game should see.

I am not trying to validate the contents of a non-empty world field. Whatever WorldType.FromString does with a value like "x" is up to that class, and the save format belongs to it. My change only decides which worlds get a call at all. The stored format stays the same: LevelsToString, SaveToDisk and ToString are untouched, so a save written after this change reads the same under the old code as long as the world list matches.

For the counters, LoadFromDisk wraps both PlayerPrefs.GetInt calls in Mathf.Max(0, ...). UnityEngine is already imported, so Mathf needs nothing new. FromString uses a small static parser that takes the array, the index and a fallback. It returns the fallback when the index is past the end, when int.TryParse fails, or when the value is negative, and the parsed value otherwise. I use the counter's current value as the fallback, which matches how worlds behave in that method: whatever cannot be read stays as it is. TryParse uses the same integer style as int.Parse, so anything that parsed before still parses to the same number.

After LoadFromDisk has applied the worlds, it checks the skipped count. If any world had no stored field, it logs a warning with Debug.LogWarning, which the class already uses for a missing holder, and calls SaveToDisk. That rewrites the levels string with a field for every current world and writes back the counters, already clamped, so the repair runs once and later loads take the normal path. I considered rewriting only when something was actually wrong with the counters too, but a negative counter is fixed in memory anyway and is saved with the next regular save, so tying the rewrite to missing worlds keeps the rule simple.

Another option is to catch exceptions around the old loops and fall back to defaults for everything. I am rejecting that. It would throw away a player's real progress on the first nine worlds just because a tenth was added, which is exactly the case this is meant to handle. Checking per field keeps every world that can be read.

Walking the earlier example through the new code, "1,1,0," against nine worlds: worlds 0 to 2 get "1", "1" and "0", world 3 sees the empty trailing field and is skipped, worlds 4 to 8 are out of range and are skipped. Six worlds keep their defaults, the counters come from PlayerPrefs clamped at zero, a warning names six worlds, and the save is rewritten with nine fields. For a current save like "1,1,0,1,0,0,0,0,0," every id from 0 to 8 finds a non-empty field, the count is zero, there is no warning and no rewrite, so the round trip from SaveToDisk through LoadTerrainData and LoadFromDisk still produces the same ToString output.

For FromString, "2,17,1,1,0,1,0,0,0,0,0," behaves exactly as before: counters 2 and 17, world i reads field i plus two, and ToString returns the same string. An empty string used to throw on index 1; now it splits into a single empty field, both counters keep their values, every world is out of range, and nothing changes. "x,17,..." used to throw FormatException; now currentUnlockFloor keeps its value and the rest loads normally. That is a visible change in exceptions, and it is the one being asked for. FromString still returns void, so existing call sites compile unchanged.

I also have to update comments that would otherwise be wrong. The header comment describing LoadFromDisk and FromString gains a sentence on missing fields, the rewrite and the counter rules. The comment about ids indexing the split string directly moves next to the helper call in LoadFromDisk and mentions that worlds without a field keep their defaults. The "offset by two" comment stays beside the call in FromString, where it now explains the constant. The first-run comment in LoadFromDisk is still accurate and stays as it is.

A test should cover the upgrade case by storing a levels string shorter than the world list under the "levels" key and calling LoadFromDisk. It should check that the stored worlds took their values, that the rest kept the defaults with the first two unlocked, and that PlayerPrefs now holds a string as long as LevelsToString. It should also check that a stored negative counter loads as zero, that FromString with an empty or non-numeric leading field no longer throws and keeps the previous counters, and that the existing round-trip expectations still hold.

@@ -2,9 +2,12 @@
  * Holds world unlock data and floor counters in one instance that survives scene loads, filled
  * from a TerrainContentHolder resource on Awake. LoadTerrainData resets that data to a default
  * where the first two worlds are unlocked and both counters are zero. LoadFromDisk then replaces
- * it from PlayerPrefs, or writes the defaults there if nothing is stored yet. ToString and
- * FromString share one comma-separated form, with the two counters first and each world's text
- * after them.
+ * it from PlayerPrefs, or writes the defaults there if nothing is stored yet. Stored data that
+ * lacks a field for some world (for example a save made before that world existed) leaves that
+ * world at its default and is written back in the current form; negative counters read as zero.
+ * ToString and FromString share one comma-separated form, with the two counters first and each
+ * world's text after them. FromString keeps the current value of any counter that does not parse
+ * and of any world whose field is missing or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     const string levelsKey = "levels";
     const string totalFloorCountKey = "TotalFloors";
     const string currentUnlockFloorKey = "CurrentUnlockLevel";
+
+    // Number of leading fields in ToString/FromString that hold counters before the worlds.
+    const int counterFieldCount = 2;
 
     public int totalFloorCount;
     public int currentUnlockFloor;
@@ -70,15 +76,20 @@
             string levelsString = PlayerPrefs.GetString(levelsKey);
             string[] splittedLevels = levelsString.Split(',');
 
-            foreach (var item in worlds)
+            // Each world reads the field at its own id, so ids index the split string directly.
+            // Worlds without a stored field keep the defaults set by LoadTerrainData.
+            int missingWorlds = ApplyWorldFields(splittedLevels, 0);
+
+            // A negative counter would be an invalid index for callers, so it reads as zero.
+            currentUnlockFloor = Mathf.Max(0, PlayerPrefs.GetInt(currentUnlockFloorKey, 0));
+            totalFloorCount = Mathf.Max(0, PlayerPrefs.GetInt(totalFloorCountKey, 0));
+
+            if (missingWorlds > 0)
             {
-                // Each world reads the field at its own id, so ids index the split string
-                // directly.
-                item.FromString(splittedLevels[item.id]);
+                Debug.LogWarning("Saved levels lack data for " + missingWorlds + " world(s); using defaults.");
+                // Rewrite the save so it holds a field for every world from now on.
+                SaveToDisk();
             }
-
-            currentUnlockFloor = PlayerPrefs.GetInt(currentUnlockFloorKey, 0);
-            totalFloorCount = PlayerPrefs.GetInt(totalFloorCountKey, 0);
         }
     }
 
@@ -119,14 +130,45 @@
     {
         string[] splittedString = s.Split(',');
 
-        currentUnlockFloor = int.Parse(splittedString[0]);
-        totalFloorCount = int.Parse(splittedString[1]);
+        currentUnlockFloor = ParseCounter(splittedString, 0, currentUnlockFloor);
+        totalFloorCount = ParseCounter(splittedString, 1, totalFloorCount);
+
+        // Offset by two because fields 0 and 1 hold the counters, so a world with id 0 reads
+        // field 2.
+        ApplyWorldFields(splittedString, counterFieldCount);
+    }
+
+    // Hands every world the field at its id plus offset. A world whose field lies outside the
+    // array or is empty keeps its current state. Returns how many worlds were left that way.
+    int ApplyWorldFields(string[] fields, int offset)
+    {
+        int missing = 0;
 
         foreach (var item in worlds)
         {
-            // Offset by two because fields 0 and 1 hold the counters, so a world with id 0 reads
-            // field 2.
-            item.FromString(splittedString[item.id + 2]);
+            int index = item.id + offset;
+
+            if (item.id < 0 || index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+            {
+                missing++;
+                continue;
+            }
+
+            item.FromString(fields[index]);
         }
+
+        return missing;
+    }
+
+    // Reads a non-negative counter from the given field, or returns fallback when the field is
+    // absent, does not parse as an integer or is negative.
+    static int ParseCounter(string[] fields, int index, int fallback)
+    {
+        int value;
+
+        if (index >= fields.Length || !int.TryParse(fields[index], out value) || value < 0)
+            return fallback;
+
+        return value;
     }
 }
